The customer's order history always lists every item of every order, so for a regular customer the order rows are lost among the item rows and comparing orders means paging through all of it. Staff should be able to click an order's title row to fold its items away and click again to bring them back, with a folded order recognisable by a darker shade. The form should still open with everything unfolded and show the same total. The up and down buttons must keep working with folded orders, moving by the rows actually on show.

ShowList puts orders and their items into one flat grid. A row with a non-empty title is an order: it is shaded Linen and its amount goes into the total. Every other row is an item and gets no treatment beyond being added. Once the loop moves on, nothing remembers which items belong to which order, and nothing lets the user put the items aside. A customer with twenty orders of five items each gives 120 rows, of which only twenty answer the question of when they came and how much they spent.

The need is a way to hide item rows per order inside the same grid. A second form or a separate orders-only list would duplicate the reading and the layout for what is only a matter of visibility. DataGridViewRow already has a Visible property, and because these rows are added by hand rather than bound to a data source, the grid allows any of them to be hidden. The title row is the natural thing to click, since it already stands out and already represents the order.

To fold an order I need its items. One option is to walk down from the clicked row until the next title. That depends on the rows still being in the order in which they were read, and a grid column may well be sortable by its header; I would have to check the column settings to rule that out. It is sturdier to remember the items while loading: when a title row comes by, I start a new list and store it in that row's Tag, and each following item row goes into the current list. The list holds the row objects themselves, so it stays right wherever the rows end up.

An item row arriving before any title has no order to belong to. The list variable starts as null, so such a row is simply left out of every list and stays visible, as it does today. An order without items gets an empty list, and clicking it does nothing. Clicking an item row finds no list in its Tag and also does nothing. A click on a column header arrives with row index -1, so the handler has to return before it uses the index.

The current state needs no extra flag. All items of an order are hidden or shown together, so the first item's Visible says which way to go. The shade follows: Linen when the items show, exactly the colour used at load, and Tan when they are folded away. I leave the title text alone, because a marker in the cell would alter what the column shows and would have to be taken off again. While the clicked row is selected its selection colour probably covers the shade, but the items vanishing is feedback enough at that moment.

The paging buttons are the part that would break. Both compute a target by plain index arithmetic: the first displayed index minus or plus DisplayedRowCount(false), clamped to 0 or to the last row. DisplayedRowCount counts only rows on the screen, while the index counts hidden rows as well, so the two stop agreeing as soon as anything is folded. Worse, the target may itself be hidden, and assigning a hidden row to FirstDisplayedScrollingRowIndex throws an InvalidOperationException.

Take 20 rows with row 2 at the top and 8 rows fully shown. With nothing folded, the present line gives Math.Min(19, 2 + 8), which is 10. If rows 3 to 9 are folded away, it still gives 10, which is the very next visible row, so a press on the down button moves the view by one row instead of a page. If rows 9 to 12 are hidden, 10 is a hidden row and the press throws. Stepping over visible rows instead gives 10 in the unfolded case, 17 in the first folded case and 14 in the second.

So both buttons should share one routine that starts at the first displayed row and takes as many steps as there are fully shown rows, asking the row collection for the next or previous visible row each time. When there is no further row in that direction it stops where it is, which replaces the clamping. Going up from 10 with 8 rows shown and nothing folded still lands on 2, and going up from 5 still lands on 0. If the grid has no displayed row, the first index is -1 and the routine returns at once, which covers the empty grid that the row count check in the down handler guards against now.

The rest of the form stays as it is. The total is summed from the data rows during loading, not from what the grid shows, so folding cannot change it. Rows are visible when they are added, so the form opens unfolded. A repeated ShowList clears the grid first, which discards the old lists together with their rows and starts unfolded again. The constructor keeps its signature, so the customer screens and the phone reservation list that open this form are unaffected. I attach the click handler there, after InitializeComponent has created the grid.

A test should load two orders with items, click the first title and check that only its items are hidden, that its colour changes and that the total text is the same, then click again and check that everything is back. It should also click an item row, a column header and an order without items, and expect no change. For paging, the 20-row cases above are worth pinning down, especially the one where plain arithmetic lands on a hidden row, along with pressing up at the top and down at the last visible row.

@@ -2,8 +2,10 @@
  * Shows one customer's order history in a read-only grid and the sum of its order amounts. The
  * Load handler fills the header and calls ShowList, which reads the rows on a pooled
  * console-terminal connection. The up and down buttons page the grid by its visible height.
+ * A click on an order's title row folds its item rows away or brings them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     /// <summary>
     /// A customer's spending history: each order as a title row (date and order, table, amount)
     /// followed by its item rows, from spGet_CustomerConsumptionList on the console terminal.
+    /// All orders start unfolded; folding one hides its item rows and leaves the total alone.
     /// </summary>
     public partial class FrmCustomerConsumptionList : Form
     {
@@ -25,6 +28,7 @@
             _Customer = CurCustomer;
             InitializeComponent();
             Language.Set(this);
+            dgv.CellClick += new DataGridViewCellEventHandler(dgv_CellClick);
         }
 
         private void FrmCustomerConsumptionList_Load(object sender, EventArgs e)
@@ -39,6 +43,8 @@
             // under the first.
             dgv.Rows.Clear();
             decimal total = 0;
+            // Item rows of the order being filled in; null until the first title row.
+            List<DataGridViewRow> items = null;
             SqlServer data = new SqlServer();
             // When the pool returns no connection, the grid stays empty and the total below still
             // shows 0.00.
@@ -63,26 +69,62 @@
                     {
                         dgv.Rows[r].DefaultCellStyle.BackColor = Color.Linen;
                         total += Convert.ToDecimal(rows[i]["amount"]);
+                        // The title row keeps its item rows, so a click on it can fold them.
+                        items = new List<DataGridViewRow>();
+                        dgv.Rows[r].Tag = items;
                     }
+                    else if (items != null)
+                        items.Add(dgv.Rows[r]);
                 }
             }
             lblTotal.Text = string.Format("{0}: {1:0.00}", Language.Get("Total", "Total"), total);
         }
 
+        private void dgv_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A click on a column header comes with row index -1.
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewRow title = dgv.Rows[e.RowIndex];
+            List<DataGridViewRow> items = title.Tag as List<DataGridViewRow>;
+            // Item rows carry no list, and an order without items has nothing to fold.
+            if (items == null || items.Count == 0)
+                return;
+            // The items of one order are always shown or hidden together.
+            bool show = !items[0].Visible;
+            foreach (DataGridViewRow item in items)
+                item.Visible = show;
+            title.DefaultCellStyle.BackColor = show ? Color.Linen : Color.Tan;
+        }
+
+        private void MovePage(bool down)
+        {
+            // Moves by the number of fully shown rows and stops at the first or last visible row.
+            // Folded rows are stepped over, because the grid cannot scroll to a hidden row: the
+            // first row at 2 with 8 rows shown moves down to 10, or to 17 when 3 to 9 are folded.
+            int row = dgv.FirstDisplayedScrollingRowIndex;
+            if (row < 0)
+                return;
+            for (int left = dgv.DisplayedRowCount(false); left > 0; left--)
+            {
+                int next = down
+                    ? dgv.Rows.GetNextRow(row, DataGridViewElementStates.Visible)
+                    : dgv.Rows.GetPreviousRow(row, DataGridViewElementStates.Visible);
+                if (next < 0)
+                    break;
+                row = next;
+            }
+            dgv.FirstDisplayedScrollingRowIndex = row;
+        }
+
         private void btnUp_Click(object sender, EventArgs e)
         {
-            // Pages up by the number of fully shown rows, clamped at 0: the first row at 10 with 8
-            // rows shown moves to 2.
-            if (dgv.FirstDisplayedScrollingRowIndex > 0)
-                dgv.FirstDisplayedScrollingRowIndex = Math.Max(0, dgv.FirstDisplayedScrollingRowIndex - dgv.DisplayedRowCount(false));
+            MovePage(false);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            // Pages down the same way, clamped to the last row: the first row at 2 with 8 rows
-            // shown and 20 rows in all moves to 10.
-            if (dgv.Rows.Count > 0)
-                dgv.FirstDisplayedScrollingRowIndex = Math.Min(dgv.Rows.Count - 1, dgv.FirstDisplayedScrollingRowIndex + dgv.DisplayedRowCount(false));
+            MovePage(true);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
